BSplineCurveConverter decides whether poles are straight with a fixed 0.0001 limit on products of step lengths. That limit has no meaning as a distance: large drawings keep invisible bends as fitted curves, while very small ones lose real corners.

Let a caller optionally say, when constructing the converter, how far a pole may lie from the straight segment between the first and last poles, in transformed units. When given, that distance alone decides. Curves whose end points coincide must not collapse under it, and a negative or NaN distance is rejected. Existing two-argument construction must behave exactly as today.

CollapseCollinear is the step that decides whether a list of three or more poles is really a straight line. Its rule, as its summary states, is that every step must be parallel to the first within 0.0001 when dx·dy0 is compared with dy·dx0. If that holds, the list is replaced by its first and last points as 2D pairs, and the comment beside the call in ComputeCurve says that those two points then take the linear path.

The weakness is the quantity being compared. The difference of those two products is a cross product, so it grows with the length of both steps and has the unit of an area. The comment in the method already admits that the tolerance is absolute and that longer steps need relatively closer directions. A caller who knows the resolution of the output has no way to express it, because neither the constructor nor CollapseCollinear takes a tolerance.

Two inputs show both sides of this. Take the transformed poles (0,0), (1000,0.001), (2000,0). The first step is (-1000,-0.001) and the second is (-1000,0.001), so the products are 1 and -1. They differ by 2, far beyond 0.0001, and the poles stay a curve although the middle one is only 0.001 away from the straight segment. Now take (0,0), (0.01,0), (0.01,0.005), which is a right-angled corner. The products are 0 and 0.00005, their difference is under the limit, and the corner is flattened to its two end points.

What I want instead is a maximum deviation in the units of the transformed poles, since the poles are what CollapseCollinear sees. With a deviation of 0.01, the first input has the chord (2000,0), its middle pole projects to a ratio of 0.5, and the remaining distance is 0.001, so the list collapses. With a deviation of 0.001, the second input has a ratio of 0.8 and a remaining distance of about 0.0045, so the corner survives. Each outcome now follows from a number that the caller chose.

I could simply make the 0.0001 configurable, but that would hand the caller a number that still depends on the spacing of the poles, and no single value would suit both a long and a short curve. Normalising the cross product into an angle would remove the dependence on length, but an angle does not say how far the drawn result moves either. A distance from the segment is the measure that a caller can relate to pixels or drawing units.

When a deviation is given, it should replace the parallel-step rule and not merely extend it. If either rule could trigger the collapse, the small corner above would still be flattened whatever deviation the caller passed, and half of the problem would remain. So CollapseCollinear picks one test: IsWithinDeviation when the value is present, and HasParallelSteps otherwise. HasParallelSteps keeps the existing arithmetic and its 0.0001 limit.

The distance has to be measured to the segment and not to the infinite line through it. For the poles (0,0), (10,0), (5,0), the steps are perfectly parallel, so the present rule keeps only (0,0) and (5,0) and the stretch out to 10 disappears. Measured against the infinite line, the middle pole would also have a deviation of 0. By clamping the projection ratio to the range from 0 to 1, I get a ratio of 1 and a deviation of 5 for that pole, so with any deviation below 5 the list is left alone.

Coinciding first and last poles need their own answer, because the chord then has no length and the projection would divide by zero. IsWithinDeviation returns false in that case, so a closed outline goes on as a curve even when it is smaller than the permitted deviation. Collapsing it would produce a segment of zero length, which is probably of no use to anyone. Only exact coincidence is treated this way; a chord that is merely short is measured normally, and since every pole is then within the deviation of it, the result is still what the caller allowed.

For the way in, I prefer a third constructor argument on a separate overload. DgnCurveConverter constructs the converter with an element and a matrix, calls TryComputeCurve and appends the poles, Bezier points and knots to its own lists. That call still binds to the two-argument constructor, which leaves the new field null, so it gets the parallel-step rule as it does now. A nullable double expresses "not given" cleanly, and it leaves 0 free to mean that no deviation is tolerated at all.

The overload chains to the existing constructor, so a curve without poles fails with the same ArgumentException as before, and that failure comes ahead of any complaint about the deviation. A negative value or NaN then raises ArgumentOutOfRangeException with the parameter name. NaN needs the explicit check, because every ordering comparison with it is false and the deviation test would otherwise accept any pole. The check belongs in the constructor, because TryComputeCurve probably hides exceptions, as its boolean result suggests.

There are limits worth stating. The deviation applies to the X and Y of the poles, so it does not directly bound the distance of the fitted curve. A deviation of 0 can also be defeated by rounding when poles lie on a slanted line, so callers will normally want a small positive value. Lists with fewer than three points return before either test, so the option has no effect on them.

Tests should pin the two numeric examples with and without a deviation, using an identity matrix and checking the count returned by GetPoles after TryComputeCurve succeeds. They should also cover the overshooting pole at (10,0), a closed outline with a generous deviation, a pole at exactly the permitted distance, which is accepted, and the rejection of -1 and NaN. One further case should run a plainly collinear list such as (0,0), (1,1), (2,2) through the two-argument constructor and confirm that it still reduces to its end points.

@@ -2,7 +2,8 @@
 /// Converts a DGN B-spline curve element's transformed pole vertices into a planar cubic spline.
 /// The constructor transforms and stores the poles, and TryComputeCurve later fits the curve and
 /// fills the knot vector, the Bezier control points and the adjusted pole list that the three
-/// getters return. Nearly collinear poles become one straight cubic segment. Exactly three poles
+/// getters return. Nearly collinear poles become one straight cubic segment; a caller may set how
+/// far a pole may lie from that segment. Exactly three poles
 /// may first be rotated and densified with interpolated points, and any larger count is fitted as
 /// is. The matrix sits in a static field, so constructing a converter changes it for all instances.
 /// </summary>
@@ -16,6 +17,7 @@
     private SplineHelper.SplineFlags flags;
     private double[] startTangent;
     private double[] endTangent;
+    private readonly double? maxDeviation;
 
     /// <summary>
     /// Either branch needs a pole element; a knot element only selects the two-argument Initialize,
@@ -36,6 +38,20 @@
         }
 
         throw new System.ArgumentException(ResourceStrings2.GetString(-923304960));
+    }
+
+    /// <summary>
+    /// Poles collapse to a straight segment only if none lies farther than maxDeviation from it,
+    /// measured in X and Y after the matrix is applied. This replaces the parallel-step test of
+    /// the two-argument form; a negative or NaN value throws ArgumentOutOfRangeException.
+    /// </summary>
+    public BSplineCurveConverter(ZenviNor.FileFormats.Dgn.DgnElements.DgnBSplineCurveElement curve, Matrix4 matrix, double maxDeviation)
+        : this(curve, matrix) {
+        if (double.IsNaN(maxDeviation) || maxDeviation < 0) {
+            throw new System.ArgumentOutOfRangeException(nameof(maxDeviation));
+        }
+
+        this.maxDeviation = maxDeviation;
     }
 
     /// <summary>
@@ -79,7 +95,7 @@
         double cosine = 0;
         // CollapseCollinear may replace the array with two 2D end points, which then take the
         // linear path below.
-        CollapseCollinear(ref points);
+        CollapseCollinear(ref points, maxDeviation);
         double[][] controlPoints;
         double[] knotVector;
 
@@ -225,18 +241,30 @@
     }
 
     /// <summary>
-    /// If every step is parallel to the first within 0.0001 on dx·dy0 versus dy·dx0, the list
-    /// is replaced by its first and last points, as 2D pairs. With fewer than three points, it is
-    /// left unchanged.
-    /// </summary>
-    private static void CollapseCollinear(ref double[][] points) {
+    /// Replaces a straight list by its first and last points, as 2D pairs. IsWithinDeviation alone
+    /// decides when a maximum deviation is given, HasParallelSteps otherwise. With fewer than
+    /// three points, the list is left unchanged.
+    /// </summary>
+    private static void CollapseCollinear(ref double[][] points, double? maxDeviation) {
         if (points.Length < 3) {
             return;
         }
 
+        bool straight = maxDeviation.HasValue ? IsWithinDeviation(points, maxDeviation.Value) : HasParallelSteps(points);
+        if (straight) {
+            int last = points.Length - 1;
+            double[][] endPoints = new[] { new[] { points[0][0], points[0][1] }, new[] { points[last][0], points[last][1] } };
+            points = endPoints;
+        }
+    }
+
+    /// <summary>
+    /// True if every step is parallel to the first within 0.0001 on dx·dy0 versus dy·dx0.
+    /// </summary>
+    private static bool HasParallelSteps(double[][] points) {
         // Example: (0,0),(1,1),(2,2) gives a first step of (-1,-1); the next step is also (-1,-1),
-        // both products are 1, so the list becomes [(0,0),(2,2)]. The tolerance is absolute, so
-        // longer steps need relatively closer directions.
+        // both products are 1, so the steps are parallel. The tolerance is absolute, so longer
+        // steps need relatively closer directions.
         double firstDx = points[0][0] - points[1][0];
         double firstDy = points[0][1] - points[1][1];
         bool collinear = true;
@@ -253,11 +281,37 @@
             }
         }
 
-        if (collinear) {
-            int last = points.Length - 1;
-            double[][] endPoints = new[] { new[] { points[0][0], points[0][1] }, new[] { points[last][0], points[last][1] } };
-            points = endPoints;
-        }
+        return collinear;
+    }
+
+    /// <summary>
+    /// True if every inner point lies within maxDeviation of the segment between the first and
+    /// last points. Coinciding end points return false, so a closed curve is never collapsed here.
+    /// </summary>
+    private static bool IsWithinDeviation(double[][] points, double maxDeviation) {
+        int last = points.Length - 1;
+        double chordX = points[last][0] - points[0][0];
+        double chordY = points[last][1] - points[0][1];
+        double chordSquared = chordX * chordX + chordY * chordY;
+        if (chordSquared == 0) {
+            return false;
+        }
+
+        for (int i = 1; i < last; i++) {
+            double offsetX = points[i][0] - points[0][0];
+            double offsetY = points[i][1] - points[0][1];
+            // The clamp measures to the segment, not the infinite line. Example: chord (0,0) to
+            // (5,0) and pole (10,0) give a ratio of 2, clamped to 1, so the deviation is 5.
+            double ratio = (offsetX * chordX + offsetY * chordY) / chordSquared;
+            ratio = System.Math.Max(0, System.Math.Min(1, ratio));
+            double deviationX = offsetX - ratio * chordX;
+            double deviationY = offsetY - ratio * chordY;
+            if (System.Math.Sqrt(deviationX * deviationX + deviationY * deviationY) > maxDeviation) {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
